The list of installed .NET Framework versions shows only the bare version number (or key name), so two machines with the same base framework look identical even when one lacks a service pack. For support diagnostics we want an opt-in way to get the same list with the service pack level appended where the registry records one, such as "3.5.30729.01 SP1". This should cover the v4 profiles, the v1.1.4322 entry and the other versioned keys. Existing callers must keep getting exactly the strings they get today. Looking up the service pack level must never cost a version an entry.

Today the method reads exactly one thing per framework key. For ordinary keys it reads the Version value. For each v4 profile it reads Version and wraps the profile name in parentheses. For v1.1.4322 it reads nothing and adds the key name itself. The registry keeps a service pack level beside Version on these keys, but the method never looks at it. So the list cannot tell a patched 3.5 install from an unpatched one. Service pack level is the detail that most often separates a working machine from a broken one.

I do not want to change the strings the parameterless method returns. The one known caller is the update web connection, and it probably sends or logs this list. Something on the other end may rely on the current format. So the new behaviour is opt-in. I add an overload that takes a bool includeServicePacks. The existing parameterless GetInstalledDotNetFrameworks() becomes a one-line call to that overload with false. The caller compiles unchanged and gets the same list. I considered changing the output for everyone, or always adding an SP suffix. Both would silently change a string other code may parse.

The formatting lives in one private helper, AppendServicePack. It takes the already opened RegistryKey and the text built so far. It reads the SP value and returns the text with " SP" and the level appended, but only when the value exists, parses as an integer and is greater than zero. A missing SP, a zero SP or an unreadable SP leaves the text as it was. Zero is common under the v4 profiles, and printing "SP0" would be noise. The helper catches any exception and returns the input unchanged. Without that, an access error on SP would break things in two ways. In the default branch it would turn a good entry into "unknown version (...)". In the v4 loop and the v1.1.4322 case it would escape to the outer catch and end the scan.

To reuse the key, I no longer chain OpenSubKey(...).GetValue("Version"). I keep the opened key in a local first. If the subkey is missing, the null still fails on the GetValue("Version") call as before. So the ordinary key falls into its inner catch and the v4 profile falls into the outer catch, as they do today. For v1.1.4322 the key is opened only when service packs are requested. A null key simply keeps the plain key name. That case never touched the registry before, so it must not gain a new way to fail.

For the v4 profiles the SP suffix goes onto the raw version before the profile name is wrapped around it. With the option on, a Client profile with Version 4.0.30319 and SP 1 gives "4.0.30319 SP1 (Client)". The service pack then sits next to the number it qualifies. I extend the comment that shows the "4.0.30319 (Client)" example to show this case too. I also add a sentence to the header comment describing the opt-in suffix.

For example, take a v3.5 key with Version "3.5.30729.01" and SP 1. Today, and through the parameterless call, the entry is "3.5.30729.01". Through the new overload with true it is "3.5.30729.01 SP1". A v1.1.4322 key with SP 1 gives "v1.1.4322" today and "v1.1.4322 SP1" with the option. A v4\Full profile with SP 0 gives "4.0.30319 (Full)" either way. A key whose Version is missing still yields "unknown version (v2.0.50727)" in both modes, because the Version read fails before SP is looked at.

Sorting can change for entries that share a version number. The suffix comes after the version number, so entries with different numbers still order as before under the existing Sort, but "4.0.30319 SP1 (Client)" can now sort after "4.0.30319 (Full)". The error entry behaviour does not change either.

A test should pin down several things. The parameterless call and the false overload must return identical lists. The true overload must append "SP<n>" only for a positive SP and not for zero or absent values. The v4 suffix must sit inside, before the "(profile)" part. An unreadable or non-numeric SP must leave the entry exactly as in the plain mode, rather than producing an unknown-version entry or an exception entry.

@@ -2,7 +2,8 @@
  * Lists the .NET Framework versions recorded under the NDP registry key of the local machine as
  * strings. Each subkey named "v" plus a digit is handled: v4.0 is skipped, v4 gives one entry per
  * profile subkey, v1.1.4322 is added by its key name, and any other key is read from its Version
- * value. Errors do not escape; they are added to the list as text entries.
+ * value. Errors do not escape; they are added to the list as text entries. On request, the service
+ * pack level recorded in a key's SP value is appended as " SP" plus the level when it is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class DotNetVersionInfo
     {
         public static List<string> GetInstalledDotNetFrameworks()
+        {
+            return GetInstalledDotNetFrameworks(false);
+        }
+
+        public static List<string> GetInstalledDotNetFrameworks(bool includeServicePacks)
         {
             List<string> versionInfo = new List<string>();
             try
@@ -44,15 +50,27 @@
                                 // Any profile without a Version value throws here, outside the
                                 // inner try, and ends the whole scan in the outer catch.
                                 fullKeyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + subKey + @"\" + profile;
-                                version = Registry.LocalMachine.OpenSubKey(fullKeyName).GetValue("Version").ToString();
+                                RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(fullKeyName);
+                                version = profileKey.GetValue("Version").ToString();
+                                if (includeServicePacks)
+                                    version = AppendServicePack(profileKey, version);
                                 // A Version of 4.0.30319 under profile Client becomes "4.0.30319
-                                // (Client)".
+                                // (Client)", or "4.0.30319 SP1 (Client)" when service packs are
+                                // requested and SP is 1.
                                 version = string.Format("{0} ({1})", version, profile);
                                 versionInfo.Add(version);
                             }
                             continue;
                         case "v1.1.4322":
-                            versionInfo.Add(subKey);
+                            version = subKey;
+                            if (includeServicePacks)
+                            {
+                                RegistryKey legacyKey = Registry.LocalMachine.OpenSubKey(
+                                    @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + subKey);
+                                if (legacyKey != null)
+                                    version = AppendServicePack(legacyKey, version);
+                            }
+                            versionInfo.Add(version);
                             continue;
                         default:
                             break;
@@ -62,7 +80,10 @@
                     try
                     {
                         fullKeyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + subKey;
-                        version = Registry.LocalMachine.OpenSubKey(fullKeyName).GetValue("Version").ToString();
+                        RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(fullKeyName);
+                        version = versionKey.GetValue("Version").ToString();
+                        if (includeServicePacks)
+                            version = AppendServicePack(versionKey, version);
                         versionInfo.Add(version);
                     }
                     catch (Exception)
@@ -84,5 +105,22 @@
             }
             return versionInfo;
         }
+
+        private static string AppendServicePack(RegistryKey key, string version)
+        {
+            // A missing, zero or unreadable SP value leaves the entry exactly as it was.
+            try
+            {
+                object servicePack = key.GetValue("SP");
+                int level;
+                if (servicePack == null || !int.TryParse(servicePack.ToString(), out level) || level <= 0)
+                    return version;
+                return string.Format("{0} SP{1}", version, level);
+            }
+            catch (Exception)
+            {
+                return version;
+            }
+        }
     }
 }
